In the route dialog, pressing Save without a warehouse or with a blank title does nothing at all: no message, no hint about what is missing. And once a valid save is on its way, everything stays clickable, so a second press can create the same route twice, and cancelling can close the dialog although the route is still being stored. Please point the user to every missing field, clearing the hint once it is filled. While a save is running, allow no second save, no changes and no closing by the user. After a failed save the dialog must be usable again.

The save handler opens with a guard that returns when the title is blank or when LocationId is zero or less. The comment above it says plainly that it returns without any message. The rule itself is sound, because neither value can be left out of a route, but the user gets nothing from it. The button goes down and up and the dialog sits there, which looks the same as a broken button or a very slow server.

The second problem lies a few lines further down. The handler sets the wait cursor and then awaits the post to location-route/insert or location-route/update. An await in a WinForms handler hands control back to the message loop, so the window keeps taking input until the response arrives. A wait cursor only changes how the pointer looks and blocks nothing. Save can be pressed again, the title can be retyped, and Cancel still closes the dialog.

For an update a second post is mostly wasteful. For an insert it matters: each press sends its own location-route/insert, and unless the server rejects duplicates, which I would have to check, the result is two routes with the same title. Cancel during the wait is misleading in another way. The dialog reports Cancel while the request is already out, so the route may well be stored after the user believes they have backed out.

I treat both as one piece of work, because both are about Save telling the truth. Either it says why it cannot start, or it starts once and holds the dialog still until the answer is known.

For the missing fields I considered a message box, which is how the failures are already reported. It would need a new localised sentence, and the resource texts live elsewhere; asking for a key that does not exist would probably put something unhelpful on screen. The DevExpress editors already carry an ErrorText that draws an icon beside the value and shows the text as its tooltip. The captions on lblWarehouse and lblTitle are already localised, so using them as that text names the missing field in the user's language without any new key.

Disabling Save until both values are present is the other obvious choice. I decide against it, because a greyed button says no more about the reason than a silent one does. Keeping it enabled and answering the press with marks on the fields gives the user something to act on. Both fields are checked on every press, so a user who has left out both sees both marks at once instead of finding the second after mending the first. Focus goes to the warehouse if it is missing, otherwise to the title.

Take a route with LocationId 7 and a title of three spaces. Under the present lines IsNullOrWhiteSpace is true, the handler returns, and nothing on the form changes. Under the new lines MarkRequired clears any mark on the warehouse, puts the title caption into teTitle.ErrorText, and CheckRequiredFields moves focus to teTitle and returns false, so nothing is posted. With LocationId 0 and the same title, both editors are marked and the warehouse gets the focus.

A mark has to go away when its cause does, otherwise it becomes a false statement of its own. The title handler clears it as soon as the text holds something other than white space. It deliberately never sets a mark, since complaining while somebody is still clearing the field to type a new title would be a nuisance. For the warehouse, the place where the chosen location is copied into the route runs the same check again, so picking a location with a real id removes the icon, and one without an id would keep it.

For the running save, SetSaving disables the four editors and both buttons and switches the cursor along with them. The call comes before the first await, in the same click message, so there is no moment in which a second click can slip through. Now suppose a new route gets two quick presses. Today both reach PostAsJsonAsync and two insert requests leave. With the lock the first press disables btnSave, the second finds a disabled button, and one request leaves.

Disabling Cancel is not enough, because the title bar's close box and Alt+F4 do not go through that button. OnFormClosing therefore refuses a close while the flag is set, but only when the reason is UserClosing. A Windows shutdown must not be held up by a dialog waiting for a server. I also considered letting Cancel abort the request through a cancellation token. That would leave it unknown whether the server had already stored the route, which is exactly the doubt I want to remove.

The order of unlocking needs care. A Close called from code also carries UserClosing as its reason, so a successful save that closes the dialog while the flag is still set would block itself. For that reason the lock is released directly after the awaited post, before the response is examined. From there to the close nothing awaits, so the user gets no opening in between, and any message box on the failure paths is modal anyway.

If the post throws, that release is skipped, so the finally block calls SetSaving(false) as well. On the ordinary path this second call finds the flag already cleared and returns at once, which keeps it from touching controls or moving focus after the dialog has closed. In the exception case the message appears while the controls are still locked, and they come back when it is dismissed. The cursor reset now lives in the same method, so the guarantee the old finally gave still holds.

One visible side effect is focus. A control that is disabled while it has the focus loses it, so unlocking puts the focus on Save. After a failure a retry is then one key press away, even if the user had started the save from the title field. The values sent are not affected, because they are written to _locationRoute before the lock is taken. ViewLocationRoute opens this dialog with the same three constructor arguments and CreateLocationRoute derives from it; the signature stays as it is, and the additions are private apart from the OnFormClosing override, which passes on to the base.

A test should pin down the following. A blank title and a missing warehouse each mark their own editor, both together mark both, and no request leaves in any of these cases. Typing a title or choosing a location clears the mark. While a delayed response is pending, a second press sends nothing and a user close is refused. After an error status or an exception all six controls are enabled again, and after a successful answer the dialog does close with OK, which guards the order of unlocking.

@@ -4,7 +4,9 @@
  * warehouse button opens SearchLocation and copies the chosen location into the route. Saving
  * writes the title, weight step and active flag into that same route object and posts it to the
  * master data service. On success it pushes the saved values into the caller's ButtonEdit and
- * closes with OK; otherwise it shows a message and keeps the dialog open.
+ * closes with OK; otherwise it shows a message and keeps the dialog open. Saving without a
+ * warehouse or a title posts nothing and marks the missing fields. While a save is running the
+ * controls are locked and the user cannot close the dialog.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +42,10 @@
         /// and how the response body is read.
         /// </summary>
         private readonly bool _create;
+        /// <summary>
+        /// True while a save is waiting for the service; only SetSaving writes it.
+        /// </summary>
+        private bool _saving = false;
 
         public EditLocationRoute(LocationRoute locationRoute, ButtonEdit beRouteTitle, WmsSettings settings)
         {
@@ -65,6 +71,7 @@
             // just the two values, so any other status is replaced.
             ceActive.Checked = _locationRoute.Status != EnumStatus.INACTIVE_LOCATION;
             beWarehouse.ButtonClick += beWarehouse_ButtonClick;
+            teTitle.EditValueChanged += teTitle_EditValueChanged;
         }
 
         private void beWarehouse_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -77,9 +84,45 @@
                 {
                     _locationRoute.LocationId = searchLocation._selectedLocation.location_id;
                     _locationRoute.WarehouseName = searchLocation._selectedLocation.name;
+                    // Takes away the mark an earlier save attempt may have left.
+                    MarkRequired(beWarehouse, lblWarehouse.Text, _locationRoute.LocationId > 0);
                     beWarehouse.Text = _locationRoute.WarehouseName;
                 }
             }
+        }
+
+        private void teTitle_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only clears the mark. Setting it is left to saving, so that emptying the field to
+            // type a new title raises no complaint.
+            if (!string.IsNullOrWhiteSpace(teTitle.Text))
+                teTitle.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every required field that is still missing and moves the focus to the first one.
+        /// Returns true when the route can be saved.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Both are checked before deciding, so that all the missing fields are marked at once.
+            bool hasWarehouse = MarkRequired(beWarehouse, lblWarehouse.Text, _locationRoute.LocationId > 0);
+            bool hasTitle = MarkRequired(teTitle, lblTitle.Text, !string.IsNullOrWhiteSpace(teTitle.Text));
+            if (!hasWarehouse)
+                beWarehouse.Focus();
+            else if (!hasTitle)
+                teTitle.Focus();
+            return hasWarehouse && hasTitle;
+        }
+
+        /// <summary>
+        /// Shows the error icon on an editor that is not filled, with its localised caption as the
+        /// tooltip, and removes the icon from one that is. Returns filled.
+        /// </summary>
+        private static bool MarkRequired(BaseEdit editor, string caption, bool filled)
+        {
+            editor.ErrorText = filled ? string.Empty : caption;
+            return filled;
         }
 
         /// <summary>
@@ -101,11 +144,32 @@
             };
         }
 
+        /// <summary>
+        /// Locks the dialog while a save is running and unlocks it afterwards. Repeating the
+        /// current state does nothing.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            if (_saving == saving)
+                return;
+            _saving = saving;
+            beWarehouse.Enabled = !saving;
+            teTitle.Enabled = !saving;
+            seWeightStep.Enabled = !saving;
+            ceActive.Enabled = !saving;
+            btnSave.Enabled = !saving;
+            btnCancel.Enabled = !saving;
+            Cursor = saving ? Cursors.WaitCursor : Cursors.Default;
+            // Disabling the focused control drops the focus; Save gets it back for a retry.
+            if (!saving)
+                btnSave.Focus();
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // Returns without any message when the title is blank or no warehouse with an id above
-            // zero has been picked.
-            if (string.IsNullOrWhiteSpace(teTitle.Text) || _locationRoute.LocationId <= 0)
+            // Posts nothing when the title is blank or no warehouse with an id above zero has been
+            // picked; the missing fields are marked instead.
+            if (!CheckRequiredFields())
                 return;
             _locationRoute.LocationRouteTitleTitle = teTitle.Text.Trim();
             // An empty spinner becomes null. Convert.ToInt32 rounds fractions to the nearest whole
@@ -114,10 +178,14 @@
             _locationRoute.Status = ceActive.Checked ? EnumStatus.ACTIVE_LOCATION : EnumStatus.INACTIVE_LOCATION;
             try
             {
-                Cursor = Cursors.WaitCursor;
+                // Before the first await, so that a second click cannot send the route again.
+                SetSaving(true);
                 // The route fields were already overwritten above, so after a failed post they
                 // keep the typed values and the next click resends them.
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(_create ? "location-route/insert" : "location-route/update", _locationRoute);
+                // The answer is here. Unlock before looking at it, because OnFormClosing would
+                // otherwise refuse the Close of a successful save.
+                SetSaving(false);
                 if (response.IsSuccessStatusCode)
                 {
                     string responseData = response.Content.ReadAsStringAsync().Result;
@@ -158,10 +226,21 @@
             }
             finally
             {
-                // Runs on every path, including after Close, so the wait cursor is never left
-                // behind.
-                Cursor = Cursors.Default;
-            }
+                // Unlocks the dialog and resets the cursor when the post itself threw; on every
+                // other path this is already done and the call does nothing.
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// The close box and Alt+F4 bypass the disabled Cancel button, so a close by the user is
+        /// refused here while a save is running. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
